The directory-listing and file-listing operations each repeat the same bit test to spot links and junctions. Subclasses that replace these operations must copy it again. Links should be recognised in one shared place, with no change to what gets listed.

Right now `GetDirectories` and `GetFiles` both build a `DirectoryInfo` for the path. Each then checks whether it is a link with `(dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint`. The only difference is that `GetDirectories` skips the check when `isRootDirectory` is set. Because the rule lives in two copies, the two methods can drift apart. Subclasses such as the Amazon backend, which replace `GetDirectories`, have nothing shared to call and would have to write the mask test a third time.

I want to move the test into one protected static predicate that takes a `DirectoryInfo`, placed next to `QuoteForShell`. That helper is already the pattern this class uses to offer shared logic to its subclasses. Both methods then call it. `GetDirectories` keeps its `!isRootDirectory &&` in front, and `GetFiles` keeps calling it with no root exception. I am not folding the whole "make a DirectoryInfo and bail out" step into a helper that returns null. The two methods return different list types and have different root rules, so that helper would need a flag and would hide more than it saves. I also keep the explicit mask comparison instead of switching to `HasFlag`, so the check reads exactly as it does today.

Nothing changes in behaviour. For a junction whose attributes are `Directory | ReparsePoint`, both the current lines and the new lines treat it as a link. `GetDirectories` returns an empty list unless it is the root, and `GetFiles` always returns an empty list. For an ordinary folder with attributes `Directory`, both versions list its contents. The existing comments about the root exception still hold where they stand.

Adding a protected member is compatible with every subclass, and no caller's signature changes. A test should pin down that a linked folder still yields no files and no subdirectories when it is not the root. It should also check that `GetDirectories(path, true)` on a linked root still lists its children.

@@ -37,6 +37,13 @@
       return "'" + (value ?? "").Replace("'", "'\\''") + "'";
     }
 
+    /// <summary>
+    /// True when the folder is a reparse point such as a link or junction.
+    /// </summary>
+    protected static bool IsReparsePoint(DirectoryInfo dir) {
+      return (dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+    }
+
     public virtual List<ScannedDirectoryUnit> GetDirectories(string path, bool isRootDirectory = false) {
       var response = new List<ScannedDirectoryUnit>();
 
@@ -44,7 +51,7 @@
 
       // Reparse points such as links and junctions are not descended into, unless the caller marks
       // the path as the scan root, so a root that is itself a link still lists.
-      if (!isRootDirectory && (dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+      if (!isRootDirectory && IsReparsePoint(dir))
         return response;
 
       var data = dir.GetDirectories();
@@ -65,7 +72,7 @@
 
       // There is no root exception here, so a linked folder yields no files even when it is the
       // scan root.
-      if ((dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+      if (IsReparsePoint(dir))
         return response;
 
       var data = dir.GetFiles();
